The three state setters repeat the same three-call sequence over and over: stop every clip, crossfade to a looping base clip, then queue a one-shot gesture with `QueueMode.PlayNow` and a 0.3 s fade. It appears for card, offside and whistle on the referee, for the three dives and the kick on the keeper, and for about ten field-player states.

The copies already differ in spacing and layout. A change to how gestures start would have to be made in every one of them. Each of these states should run through a single shared sequence, with the clips, sounds and timing left exactly as they are today.

Most special states in this component follow one recipe. `animation.Stop()` clears whatever is running. `animation.CrossFade(base)` fades in a looping clip on layer -1, which is "idle", "gkIdle" or "run". Then `animation.CrossFadeQueued(gesture, 0.3F, QueueMode.PlayNow)` starts the one-shot clip straight away on the default layer. When the gesture finishes, the base loop is what shows. The referee summary and the setState summary already describe this as one pattern shared by the three setters, but in the code it is written out by hand in every case.

The cases that follow the recipe exactly are these. On the referee: REFEREE_RED_CARD and REFEREE_YELLOW_CARD (shared case), REFEREE_OFFSIDE and REFEREE_FAULT. On the keeper: KEEPER_JUMPING, KEEPER_JUMPING_RIGHT, KEEPER_JUMPING_LEFT and KEEPER_SHOOTING. On the field player: BAND and SHOOT_BAND, JUMPING, TACKLE, ONFLOOR, PUSH, FLOOR, SORROW and ENCOUNTER, all over "idle", plus TURN over "run".

The copies already drift in small ways. Some use `Stop ()` and some `Stop()`. Some write `CrossFade("idle")` and others `CrossFade ("idle")`. That is harmless now, but it shows the copies are edited one by one. A change such as the gesture fade length, or whether a state stops its clips first, would need sixteen matching changes across three methods.

I will add one private method, `playGesture(string baseClip, string gesture)`. It performs the stop, the base crossfade with its default fade, and the queued crossfade of the gesture at 0.3F with `QueueMode.PlayNow`. Each matching case becomes a single call, keeping any sound call next to it. I will place the method just before `setState` so it sits with the setters.

I am deliberately leaving several look-alike cases alone, because they do not follow the recipe.
- SHOOTING on the field player uses 0.1F for both the base and the queued fade, and picks between runshot and idleshot depending on the previous state.
- STEAL stops and queues "steal" with no base crossfade at all.
- KEEPER_TACKLE, KEEPER_ONFLOOR, SHORT_JUMP_RIGHT, SHORT_JUMP_LEFT and TAKE_BALL_FROM_FLOOR queue without stopping, and the comment there says that is intentional so the current clip keeps running underneath.
- The keeper's running and standing cases skip `Stop` after a side dive.

Folding any of these in would need extra parameters that obscure the helper, or would change behaviour. Keeping them as they are makes it clear that they are exceptions.

The cases with sound keep their relative order as far as the animation calls go.
- ONFLOOR and FLOOR call `audioController.playAnimation(AudioController.FALL)` first, so the sound call stays in front of `playGesture`.
- TACKLE plays the TACKLE sound after queueing the clip, so it stays after the call.
- KEEPER_SHOOTING is the one place where the sound sat between `Stop` and the crossfade. It now comes before the helper, so it runs just before the Stop rather than just after it. The sound goes through the separate audio controller, and all of this runs in the same call, so I expect no audible or visible difference. I still want to note it.

Here are two examples. Take a referee in REFEREE_STOPPED receiving setStateReferee(REFEREE_OFFSIDE).
- Today the calls are `Stop ()`, `CrossFade("idle")` and `CrossFadeQueued("offside", 0.3F, QueueMode.PlayNow)`, and then actualAnimation becomes 4.
- With the helper, `playGesture ("idle", "offside")` issues exactly those three calls in that order, and actualAnimation still becomes 4 after the switch.

Now take a field player receiving setState(TURN) while running.
- Today the calls are `Stop()`, `CrossFade("run")` and `CrossFadeQueued("turn", 0.3F, QueueMode.PlayNow)`.
- After the change, `playGesture ("run", "turn")` produces the same, and previousAnimation and actualAnimation are updated afterwards as before.

Nothing public changes. setState, setStateKeeper and setStateReferee keep their signatures, and the GateKeeperAI call through setStateKeeper(id) behaves as before. The early return when id equals actualAnimation is untouched, as are the bookkeeping of previousAnimation and the LateUpdate head logic that reads actualAnimation. The comment on KEEPER_JUMPING about building a queue of idle and jump remains true, because the helper still builds that queue. The referee summary's mention of crossfading to idle and then queueing with PlayNow stays accurate too.

The edge case to watch is that the helper always stops first. For every case I am converting, the existing code called `Stop` before the base crossfade, so nothing that previously kept a clip running now loses it. I checked each converted case for that.

A test should drive each converted state on a stub Animation and record the sequence of calls and clip names. For example, setState(FLOOR) should produce the FALL sound, Stop, CrossFade "idle" and CrossFadeQueued "fallBack" at 0.3F with PlayNow. setState(TACKLE) should produce the queued "tackle" before the TACKLE sound. setStateKeeper(KEEPER_JUMPING_LEFT) should queue "saveLeft" over "gkIdle". The test should also confirm that STEAL and SHOOTING still produce their own distinct sequences.

@@ -181,19 +181,13 @@
 			break;
 		case REFEREE_RED_CARD:
 		case REFEREE_YELLOW_CARD:
-			animation.Stop ();
-			animation.CrossFade ("idle");
-			animation.CrossFadeQueued("card", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "card");
 			break;
 		case REFEREE_OFFSIDE:
-			animation.Stop ();
-			animation.CrossFade("idle");
-			animation.CrossFadeQueued("offside", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "offside");
 			break;
 		case REFEREE_FAULT:
-			animation.Stop();
-			animation.CrossFade ("idle");
-			animation.CrossFadeQueued ("whistle", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "whistle");
 			break;
 		}
 		actualAnimation = id;
@@ -223,19 +217,13 @@
 			animation.CrossFade ("gkIdleBall");
 			break;
 		case KEEPER_JUMPING: //With Mid Jump GoalKeeper does not has an animation, so we will create a queue with idle animation and jump animation
-			animation.Stop();
-			animation.CrossFade ("gkIdle");
-			animation.CrossFadeQueued ("save", 0.3F, QueueMode.PlayNow);
+			playGesture ("gkIdle", "save");
 			break;
 		case KEEPER_JUMPING_RIGHT:
-			animation.Stop();
-			animation.CrossFade ("gkIdle");
-			animation.CrossFadeQueued ("saveRight", 0.3F, QueueMode.PlayNow);
+			playGesture ("gkIdle", "saveRight");
 			break;
 		case KEEPER_JUMPING_LEFT:
-			animation.Stop();
-			animation.CrossFade ("gkIdle");
-			animation.CrossFadeQueued ("saveLeft", 0.3F, QueueMode.PlayNow);
+			playGesture ("gkIdle", "saveLeft");
 			break;
 		case KEEPER_RUNNING:
 			if(actualAnimation != KEEPER_JUMPING_RIGHT && actualAnimation != KEEPER_JUMPING_LEFT ) {
@@ -250,10 +238,8 @@
 			animation.CrossFade ("gkRunBall");
 			break;
 		case KEEPER_SHOOTING:
-			animation.Stop ();
 			audioController.playAnimation (AudioController.KICK);
-			animation.CrossFade("gkIdle");
-			animation.CrossFadeQueued ("gkIdleKick", 0.3F, QueueMode.PlayNow);
+			playGesture ("gkIdle", "gkIdleKick");
 			break;
 		case KEEPER_TACKLE:
 			// Tackle, fall, low saves and pick-up are queued without Stop, so whatever clip is
@@ -396,6 +382,16 @@
 	}
 
 	/// <summary>
+	/// Stops every clip, crossfades to the looping base clip and queues the one-shot gesture to
+	/// start at once with a 0.3 s fade, so the base loop is what remains when the gesture ends.
+	/// </summary>
+	private void playGesture(string baseClip, string gesture) {
+		animation.Stop ();
+		animation.CrossFade (baseClip);
+		animation.CrossFadeQueued (gesture, 0.3F, QueueMode.PlayNow);
+	}
+
+	/// <summary>
 	/// Field-player states: the same idle-then-queued one-shot pattern as the keeper and referee
 	/// setters. The previous code is kept in previousAnimation before being replaced.
 	/// </summary>
@@ -410,9 +406,7 @@
 			break;
 		case BAND:
 		case SHOOT_BAND:
-			animation.Stop();
-			animation.CrossFade ("idle");
-			animation.CrossFadeQueued ("fastthrowIn", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "fastthrowIn");
 			break;
 		case STOPPED:
 		case STOPPED_WITH_BALL:
@@ -422,10 +416,8 @@
 		case RUNNING_WITH_BALL:
 			animation.CrossFade ("run");		
 			break;
-		case JUMPING:			
-			animation.Stop();
-			animation.CrossFade ("idle");
-			animation.CrossFadeQueued ("headShot", 0.3F, QueueMode.PlayNow);			
+		case JUMPING:
+			playGesture ("idle", "headShot");
 			break;
 		case SHOOTING:
 			audioController.playAnimation(AudioController.KICK);
@@ -442,9 +434,7 @@
 			}
 			break;
 		case TACKLE:
-			animation.Stop();
-			animation.CrossFade("idle");
-			animation.CrossFadeQueued ("tackle", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "tackle");
 			audioController.playAnimation(AudioController.TACKLE);
 			break;
 		case CELEBRATION:
@@ -453,36 +443,26 @@
 			else
 				animation.CrossFade ("scorerCelebration");
 			break;
-		case ONFLOOR: 
+		case ONFLOOR:
 			audioController.playAnimation(AudioController.FALL);
-			animation.Stop ();
-			animation.CrossFade ("idle");			
-			animation.CrossFadeQueued ("fall", 0.3F, QueueMode.PlayNow);				
-			break;
-		case PUSH: 
-			animation.Stop ();
-			animation.CrossFade ("idle");			
-			animation.CrossFadeQueued ("push", 0.3F, QueueMode.PlayNow);	
+			playGesture ("idle", "fall");
+			break;
+		case PUSH:
+			playGesture ("idle", "push");
 			break;
 		case FLOOR:
 			audioController.playAnimation(AudioController.FALL);
-			animation.Stop();
-			animation.CrossFade ("idle");			
-			animation.CrossFadeQueued ("fallBack", 0.3F, QueueMode.PlayNow);	
+			playGesture ("idle", "fallBack");
 			break;
 		case SORROW:
-			animation.Stop();
-			animation.CrossFade ("idle");			
-			animation.CrossFadeQueued ("deception", 0.3F, QueueMode.PlayNow);	
+			playGesture ("idle", "deception");
 			break;
 		case IDLEWALL:
 			animation.Stop();
 			animation.CrossFade ("idleBarrera");			
 			break;
 		case ENCOUNTER:
-			animation.Stop ();
-			animation.CrossFade("idle");
-			animation.CrossFadeQueued ("encounter", 0.3F, QueueMode.PlayNow);
+			playGesture ("idle", "encounter");
 			break;
 		case STEAL:
 			animation.Stop ();
@@ -501,9 +481,7 @@
 			animation.CrossFade ("runMiddle");
 			break;
 		case TURN:
-			animation.Stop();
-			animation.CrossFade("run");
-			animation.CrossFadeQueued("turn", 0.3F, QueueMode.PlayNow);			
+			playGesture ("run", "turn");
 			break;
 		}
 		previousAnimation = actualAnimation;
